Deactivating a ChangeTransformOverTimeActivable only stops its running tweens, so the object stays wherever it was at that moment. Anything that should grow or turn while active and then return needs a second component with hand-copied values. Add an inspector option, off by default, that makes deactivation bring each affected transform back to the rotation and scale it had before it was activated. The return should use the configured durations and scale curve, or be immediate in instant mode. Interrupting it with a new activation must not lose the original values.

ActivateTransform is handed a transform and an activated flag. It stops that transform's tweens first and then does all its work inside a block that requires activated to be true. For a deactivation, then, stopping the tweens is the whole effect. The comment above the call says so plainly: deactivation freezes the tweens wherever they are. Nothing kept by the component says where the transform stood before, so it has no way to go back even if it wanted to.

Take a transform whose localScale is (1, 1, 1), with changeScale on, newScale at (2, 2, 2) and timeToChangeScale at 1. If it is deactivated partway through the growth, at a scale of (1.5, 1.5, 1.5), it stays at (1.5, 1.5, 1.5). If it is deactivated after the tween ends, it stays at (2, 2, 2). With the new option on, the activation records (1, 1, 1) before anything moves, and in both cases the deactivation starts a one second tween from the current scale towards (1, 1, 1).

The option is a public bool called revertOnDeactivate, placed next to instant under the General header. It covers rotation and scale alike, so it belongs there and not under either section. It defaults to false. Freezing in place is existing behaviour that scenes may depend on, and components that are already set up keep it until someone ticks the box.

For the target of the return I consider the configured start values, since the component already has startRotation and startScale. They do not fit. They matter only when the matching "use current" option is off, and those options default to true, so in the default setup they would usually be untouched values. Recording the real rotation and localScale at activation works whichever start mode is used. With a fixed start, the object returns to where it was before it was made to jump to that start, which is what going back ought to mean.

Recording has to happen at the top of the changeRotation and changeScale blocks, before the instant check, because the instant path overwrites the value at once. Each block records only its own property. The return then works from what was recorded and not from the changeRotation and changeScale flags. A deactivation with no earlier activation finds no entry and moves nothing, and a component that changes only scale never touches rotation.

The delicate part is how long a recorded value lives. If every activation recorded afresh, a second activation while the object is at (1.5, 1.5, 1.5) would take that as the original, and the object would drift away from (1, 1, 1) a little on each interruption. So a value is recorded only when none is held for that transform. On the other hand, if values were never dropped, an object that returned fully and was then resized by something else would later snap back to a stale scale. An entry should therefore go away exactly when the return has completed.

In instant mode that is simple: set the value and remove the entry. For the tweened case I need to know when the tween ends, so I wrap it in a small coroutine, RevertOverTime, which steps the helper's enumerator itself and removes the entry afterwards. I prefer that to starting the tween as its own coroutine and waiting on it, because stopping the outer one would then leave the inner one running. With a single coroutine stored in rotationCoroutines or scaleCoroutines, the existing StopCoroutines call at the top of ActivateTransform ends the return cleanly. It also leaves the entry in place, so the next activation still knows the true original.

The wrapper is generic over the stored value, since rotations are Quaternions and scales are Vector3s and the logic is otherwise the same. It relies on the tween helpers giving back an IEnumerator, and this needs System.Collections imported. Each yielded value is passed on unchanged, so the pacing of the tween should be the same as when it is started directly.

The return uses the same durations as the way out, and the scale curve applies in the same direction, from the start of the return to its end. I don't add separate return durations; they would clutter the inspector for a need that nothing here shows. The test for a usable curve, at least one key, is now needed in two places, so it moves into a private property along with its comment, and the activation path reads the same answer as before. When there is no usable curve, the return passes null to the helper, as that comment already describes.

Instant mode is worth following through too. With scale at (1, 1, 1), newScale at (2, 2, 2) and both instant and the option on, an activation sets (2, 2, 2) directly and a deactivation today leaves it there; with the option it sets (1, 1, 1) and forgets the entry. The header comment says Load forces instant mode for a single Activate call, so after a Load the recorded value is whatever the transform had just before it, and a later deactivation tweens back unless instant is configured. Whether saved transforms are restored before that point still has to be checked.

Two comments need to follow the behaviour. The one about deactivation freezing the tweens becomes true only without the option, and the header should mention the recorded values. One limit remains: a tweened return needs a running coroutine, so a deactivation that arrives while the component's own game object is inactive probably cannot animate, just as a tweened activation could not.

Tests should pin down that with the option off a deactivation still freezes the transform, and that with it on the object ends at its earlier rotation and scale, both tweened and instant. The most valuable case is activate, deactivate, activate again mid-return, then deactivate and wait: the scale must end at (1, 1, 1), not at the interrupted value. Another should complete a return, resize the object by hand, run a fresh cycle and expect the new size. Deactivating without ever activating should change nothing.

@@ -1,11 +1,13 @@
 /*
  * Sets the rotation and scale of referenced transforms, either at once or over time through
  * MagicAnimation coroutines. Two dictionaries keyed by transform hold the running coroutines, so
- * each new call first stops only that transform's earlier tweens. Load forces instant mode for one
- * Activate call, which sets the final values directly instead of tweening them.
+ * each new call first stops only that transform's earlier tweens. With revertOnDeactivate set, the
+ * values from before activation are remembered and deactivation returns to them. Load forces
+ * instant mode for one Activate call, which sets the final values directly instead of tweening them.
  */
 using Magic.Helpers;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -56,6 +58,9 @@
 
 	[Header("General")]
 	public bool instant;
+
+	[Tooltip("If set to true, deactivating returns to the rotation and scale from before the activation")]
+	public bool revertOnDeactivate;
 
 	/// <summary>
 	/// Entries are overwritten on each new start and never removed, so a stored coroutine may
@@ -65,6 +70,13 @@
 
 	private readonly Dictionary<Transform, Coroutine> rotationCoroutines = new Dictionary<Transform, Coroutine>();
 
+	/// <summary>
+	/// Values from before the activation, held until a revert to them has finished.
+	/// </summary>
+	private readonly Dictionary<Transform, Vector3> originalScales = new Dictionary<Transform, Vector3>();
+
+	private readonly Dictionary<Transform, Quaternion> originalRotations = new Dictionary<Transform, Quaternion>();
+
 	public override Type[] CompatibleTypes => compatibleTypes;
 
 	public override void OnEnable()
@@ -83,12 +95,21 @@
 	private void ActivateTransform(bool activated, Transform toChange)
 	{
 		// This object's running tweens stop on every call, so deactivation freezes them wherever
-		// they are.
+		// they are, unless revertOnDeactivate sends the object back.
 		StopCoroutines(toChange);
+		if (!(toChange == null) && !activated && revertOnDeactivate)
+		{
+			RevertTransform(toChange);
+		}
 		if (!(toChange == null) && activated)
 		{
 			if (changeRotation)
 			{
+				// A value still held belongs to an unfinished cycle and is the true original.
+				if (revertOnDeactivate && !originalRotations.ContainsKey(toChange))
+				{
+					originalRotations[toChange] = toChange.rotation;
+				}
 				if (instant)
 				{
 					// instant takes precedence over useCurrentRotationForStart; rotation is set in
@@ -108,9 +129,11 @@
 			}
 			if (changeScale)
 			{
-				// A curve counts only if it has at least one key; with an empty or missing curve,
-				// null is passed to the helper.
-				bool useAnimCurve = scaleChangeCurve != null && scaleChangeCurve.keys.Length > 0;
+				if (revertOnDeactivate && !originalScales.ContainsKey(toChange))
+				{
+					originalScales[toChange] = toChange.localScale;
+				}
+				bool useAnimCurve = HasScaleCurve;
 				if (instant)
 				{
 					toChange.localScale = newScale;
@@ -139,6 +162,53 @@
 		}
 	}
 
+	// A curve counts only if it has at least one key; with an empty or missing curve, null is
+	// passed to the helper.
+	private bool HasScaleCurve => scaleChangeCurve != null && scaleChangeCurve.keys.Length > 0;
+
+	private void RevertTransform(Transform toChange)
+	{
+		if (originalRotations.TryGetValue(toChange, out Quaternion originalRotation))
+		{
+			if (instant)
+			{
+				toChange.rotation = originalRotation;
+				originalRotations.Remove(toChange);
+			}
+			else
+			{
+				IEnumerator tween = MagicAnimation.ChangeRotationTo(toChange, originalRotation, timeToChangeRot);
+				rotationCoroutines[toChange] = StartCoroutine(RevertOverTime(tween, toChange, originalRotations));
+			}
+		}
+		if (originalScales.TryGetValue(toChange, out Vector3 originalScale))
+		{
+			if (instant)
+			{
+				toChange.localScale = originalScale;
+				originalScales.Remove(toChange);
+			}
+			else
+			{
+				IEnumerator tween = HasScaleCurve
+					? MagicAnimation.ChangeScaleTo(toChange, originalScale, timeToChangeScale, scaleChangeCurve)
+					: MagicAnimation.ChangeScaleTo(toChange, originalScale, timeToChangeScale, null);
+				scaleCoroutines[toChange] = StartCoroutine(RevertOverTime(tween, toChange, originalScales));
+			}
+		}
+	}
+
+	private IEnumerator RevertOverTime<T>(IEnumerator tween, Transform toChange, Dictionary<Transform, T> originals)
+	{
+		// The tween is stepped here instead of being started on its own, so stopping this
+		// coroutine stops it too and keeps the original value for the next call.
+		while (tween.MoveNext())
+		{
+			yield return tween.Current;
+		}
+		originals.Remove(toChange);
+	}
+
 	private void StopCoroutines(Transform toChange)
 	{
 		// Only the tweens of this object stop, so the other objects of a Reference keep theirs.
